The workspace dialog only works with the mouse. Pressing Enter does not accept the highlighted workspace, and pressing the Delete key does not offer to delete it. Only Escape is handled. Enter should behave like the OK button and the Delete key like the Delete button. Both must follow the same rules as their buttons, so that keyboard users can choose and remove workspaces without the mouse.

Today `C1Window_KeyDown` checks a single key. Escape sets `DialogResult` to Cancel, and the comment there says every other key is ignored. The real work sits inside the two click handlers. `OKButton_Click` sets OK and closes only when `SelectedItems.Count` is exactly 1. `DeleteButton_Click` shows the Yes/No prompt only when `SelectedObject` is not null, is not "SystemDefault" and is not `WSManager.ActiveWorkSpace`. Because that logic lives in event handlers, the key handler has no clean way to reach it. So a user who moves through the list with the arrow keys still has to reach for the mouse to finish.

I will move the body of each click handler into a small private method: one that accepts the selection and one that asks to delete. The button handlers then just call those methods, so clicking behaves exactly as before. The key handler gains two branches, Enter and Delete, that call the same methods. I prefer this to calling `OKButton_Click(sender, null)` from the key handler, which would pass fake event arguments. I also prefer it to copying the conditions, since the delete rule already exists twice, once here and once in `CanDelete`. A third copy would be one too many.

For the Delete key I also require `DeleteButton.IsEnabled`. Then the key does nothing in every case where the button cannot be clicked. One case is a selection change that adds more than one item, which disables the button even though `SelectedObject` would still return an item. Another is an entry whose `CanDelete` is false. The null and file-name checks inside the delete method stay, so a stale enabled state is still harmless. The comment in `SelectionChanged` notes that a pure deselection leaves the button as it was. After a delete reloads `ItemsSource`, the button may therefore be enabled with nothing selected. In that case the null check stops the prompt. Enter goes through the same exactly-one-selected test as OK, so with no selection it does nothing. Both branches mark the event handled so that it does not bubble further. Escape is unchanged. The comment claiming other keys are ignored has to be updated.

Two examples. Suppose "DESK1" is selected, is not loaded and is deletable. Pressing Delete does nothing today. With the change it shows "Do you want to delete the selected workspace?", and a Yes answer deletes DESK1 and reloads the list from `WSManager`. Pressing Enter on DESK1 does nothing today. With the change it sets `DialogResult` to OK and closes the window. The header code then loads `SelectedObject.FileName`, probably from its close handler, just as it does after a click on OK. Now suppose "SystemDefault" is selected. The Delete button is disabled, so pressing Delete still does nothing, both before and after the change.

A test should select a deletable entry, raise Delete and answer Yes, then assert that the entry is gone. It should do the same with "SystemDefault" and assert that no message box appears. It should also check that Enter with one item selected gives OK, and that Enter with nothing selected leaves the window open.

@@ -43,6 +43,11 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        private void AcceptSelection()
+        {
             if (listboxSavedWorkSpaces.SelectedItems.Count == 1)
             {
                 this.DialogResult = MessageBoxResult.OK;
@@ -57,8 +62,13 @@
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // The same rule as CanDelete is checked again here, so a click on an undeletable entry
-            // shows no prompt.
+            RequestDelete();
+        }
+
+        private void RequestDelete()
+        {
+            // The same rule as CanDelete is checked again here, so a click or key press on an
+            // undeletable entry shows no prompt.
             if (this.SelectedObject != null && this.SelectedObject.FileName != "SystemDefault" && this.SelectedObject.FileName != WSManager.ActiveWorkSpace)
                 FTSLMessageBox.Show("Do you want to delete the selected workspace?", "Delete", C1MessageBoxButton.YesNo, DeleteWorkSpace);
         }
@@ -103,11 +113,23 @@
         {
             try
             {
-                // Escape sets DialogResult to Cancel, the same as the Cancel button. Other keys
-                // are ignored.
+                // Escape sets DialogResult to Cancel, the same as the Cancel button. Enter acts
+                // as OK and Delete as the Delete button. Other keys are ignored.
                 if (e.Key == Key.Escape)
                 {
                     this.DialogResult = MessageBoxResult.Cancel;
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    // Same rule as OK: nothing happens unless exactly one item is selected.
+                    AcceptSelection();
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.Delete && this.DeleteButton.IsEnabled)
+                {
+                    // Only when the button itself could be clicked.
+                    RequestDelete();
+                    e.Handled = true;
                 }
             }
             catch (Exception)
